The account images enum covers both sign-in and registration artwork, but nothing in code says which members belong to registration. Four of them share a file name prefix that their member names do not show, and the three header bands are related only by how they are named. A page that wants to preload or check one such set has to keep its own list, which goes stale when artwork is added. We want to be able to ask for the registration images, or the header bands, as a set in declaration order. Existing members, values and file names must stay as they are.

The enum ties each member to a PNG file name through a Description attribute, and that is the only thing it says about a member. The summary above it promises account sign-in and registration images, yet the distinction exists only in prose. The comment on AgeGate says as much: AgeGate, Calendar, Email and Profile share the hh_register_ prefix, but their member names do not carry it. Someone reading Email or Calendar in a page has no hint that it belongs with the other three.

The header bands have a milder version of the same problem. AgeHeaderBand, LogInDetailsHeaderBand and NameHeaderBand at least have a common ending, but they are declared far apart with unrelated images between them. Code that needs all three has to spell them out. Such a list compiles happily after a fourth band is added and simply misses it, so the knowledge belongs beside the members, where whoever adds artwork is already working.

I could derive the sets from the file names, testing for the hh_register_ prefix or the _header_band ending. It needs no marking at all, but it makes asset naming carry meaning. If a designer's replacement for hh_register_email.png arrives under another name, Email would silently drop out of the registration set though its role has not changed. File names should stay free to change, so I prefer an explicit mark on each member.

Reordering the enum so that related members form ranges is worse. Values follow declaration order from 0, and moving a member would change the integer behind it and behind its neighbours. I do not know whether any of those integers are saved somewhere, and there is no reason to take the chance. An attribute on an enum member leaves both its value and its position alone.

System.ComponentModel is already imported for Description, and it also offers CategoryAttribute, which is a plain string label on a member. That fits the file's habit of describing members with attributes, and saves inventing an attribute type. To keep the labels from being mistyped I put them in constants, Registration and HeaderBand, on a small static class called UserAccountImageGroups, and the members refer to those constants. The same class gets one method, InGroup, which takes a group name and returns the matching members. It sits in this file because it is about this enum and nothing else.

InGroup walks Enum.GetValues, finds the field for each member and reads its category. Enum.GetValues returns members by ascending value, and since no member here is given an explicit value, that is also declaration order. Going through GetFields directly would be slightly shorter, but the order of reflected fields is not something the runtime guarantees. I would rather have an order that callers can rely on, particularly if a page walks through the set.

Take AgeGate and its group as an example. Today AgeGate yields "hh_register_age_gate.png" from its description and nothing more, so there is no call that leads from it to Calendar. With the marks in place its description is still "hh_register_age_gate.png", and InGroup(UserAccountImageGroups.Registration) returns AgeGate, Calendar, Email, Profile. InGroup(UserAccountImageGroups.HeaderBand) returns AgeHeaderBand, LogInDetailsHeaderBand, NameHeaderBand. PasswordLock, which stands directly before AgeGate, gets no mark and appears in neither result.

A few edges need a decision. Most members carry no category, and they must not match anything. If I compared with a null-conditional alone, a null group name would equal the missing category and return every unmarked member, so the category is checked for null first. An unknown group name gives an empty list, which is a fair answer to the question asked. Comparison is exact, including case, because callers are expected to use the constants. I leave EmailAlternate out of Registration: its neighbouring comment says its file is separate from Email's, and nothing there ties it to registration.

Existing callers should notice nothing. The forgot-password page asks for the description of Popup_Email_Icon_Encircled and the songbook list page for that of QuestionMark, and neither of those members is marked. For the seven members that are, the description lookup probably asks for the Description attribute by type, in which case a second attribute beside it is harmless. That helper is defined elsewhere, so it is worth checking that it does not just take whichever attribute comes first; I put Category after Description in each case anyway.

A test should pin both sets exactly, members and order together, so that a forgotten or misplaced mark shows up. It should also check that an unknown name and null both return an empty list, as the null case is the one a later simplification could easily break. Reading the description of one marked member, say Email giving "hh_register_email.png", would confirm that the two attributes live side by side. InGroup reflects over the enum on every call; for a set fetched once when a page opens that seems acceptable, and a caller can hold on to the list.

@@ -2,8 +2,14 @@
  * Names a second set of images as enum members, each carrying its PNG file name in a
  * DescriptionAttribute. Values start at 0 and follow declaration order, the same range
  * UniversalImages uses, so an integer alone does not identify an image without its enum type.
+ *
+ * Some members also carry a CategoryAttribute that names the group they belong to.
+ * UserAccountImageGroups, below the enum, holds the group names and lists a group's members.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EvsaRix.Models.Enums
 {
@@ -20,15 +26,19 @@
         PasswordLock,
         /// <summary>
         /// AgeGate, Calendar, Email and Profile share the hh_register_ prefix in their file names,
-        /// although their member names do not carry it.
+        /// although their member names do not carry it. The Registration group ties them together.
         /// </summary>
         [Description("hh_register_age_gate.png")]
+        [Category(UserAccountImageGroups.Registration)]
         AgeGate,
         [Description("hh_register_calendar.png")]
+        [Category(UserAccountImageGroups.Registration)]
         Calendar,
         [Description("hh_register_email.png")]
+        [Category(UserAccountImageGroups.Registration)]
         Email,
         [Description("hh_register_profile.png")]
+        [Category(UserAccountImageGroups.Registration)]
         Profile,
         /// <summary>
         /// EmailAlternate and MailIcon further down map to files separate from Email's.
@@ -48,6 +58,7 @@
         [Description("hh_adult.png")]
         Adult,
         [Description("hh_age_header_band.png")]
+        [Category(UserAccountImageGroups.HeaderBand)]
         AgeHeaderBand,
         [Description("hh_close_black.png")]
         CloseBlack,
@@ -72,6 +83,7 @@
         [Description("hh_kids_access_screen.png")]
         KidsAccessScreen,
         [Description("hh_log_in_details_header_band.png")]
+        [Category(UserAccountImageGroups.HeaderBand)]
         LogInDetailsHeaderBand,
         /// <summary>
         /// This gold logo is a different file from hh_evsarix_logo.png, which UniversalImages holds
@@ -88,6 +100,7 @@
         [Description("hh_music_note_green_bg.png")]
         MusicNoteGreenBG,
         [Description("hh_name_header_band.png")]
+        [Category(UserAccountImageGroups.HeaderBand)]
         NameHeaderBand,
         [Description("hh_no_permission.png")]
         NoPermission,
@@ -118,4 +131,42 @@
         [Description("hh_user_email_icon_prohibited.png")]
         User_Email_Icon_Prohibited
     }
+
+    /// <summary>
+    /// Names the groups that UserAccountImages members are marked with and lists their members.
+    /// </summary>
+    public static class UserAccountImageGroups
+    {
+        /// <summary>
+        /// Images of the registration steps.
+        /// </summary>
+        public const string Registration = "Registration";
+
+        /// <summary>
+        /// Bands shown as headers.
+        /// </summary>
+        public const string HeaderBand = "HeaderBand";
+
+        /// <summary>
+        /// Returns the members marked with the given group, in declaration order. The list is
+        /// empty when no member carries that group.
+        /// </summary>
+        public static IReadOnlyList<UserAccountImages> InGroup(string group)
+        {
+            var images = new List<UserAccountImages>();
+            foreach (UserAccountImages image in Enum.GetValues(typeof(UserAccountImages)))
+            {
+                var field = typeof(UserAccountImages).GetField(image.ToString());
+                var category = field?.GetCustomAttribute<CategoryAttribute>();
+
+                // Unmarked members have no category and must not match a null group.
+                if (category != null && category.Category == group)
+                {
+                    images.Add(image);
+                }
+            }
+
+            return images;
+        }
+    }
 }
